Once an enemy's IA settings have been tuned in the property grid, the editor gives no way to tell whether they still match the defaults, and no way to go back to them except remembering each value and typing it in again. The IA group should show whether an enemy is on its default settings and let the user restore all five in one action. The display should follow as settings are edited. The rebound flag is not part of the restore. New enemies must start with today's values, and the saved XML must not change.

The IA group holds five plain auto-properties: m_type, m_bulleNumber, speed, Restitution_Type and force. Their starting values exist only as assignments inside the two constructors. Once an enemy has been built, nothing in the class can say what the starting value of speed was, so the grid has nothing to compare with and nothing to restore from.

The same five assignments are written out twice, once in each constructor. They agree today: SHOOTER, 0, 3, ALL and 70. A restore feature would need those values in a third place, and a check for being on the defaults would need a fourth. Four copies kept in step by hand is asking for trouble, so the first decision is to give each default one name and have everything read from there.

For the feature itself I add one more entry to the IA group, a boolean called defaultIA. Reading it compares the five settings with the defaults. Setting it to true puts all five back. The grid already edits booleans with a simple True/False choice, so this needs no new button, menu or dialog in the editor, and the feature is complete within this class.

The framework has its own mechanisms for defaults, and I look at those first because they seem the obvious fit. DefaultValue on each property, or ShouldSerialize methods, would tell the grid which values are modified. But XmlSerializer honours both as well, and would leave out of the file any member that holds its default. That changes what is saved, and any reader that starts from other defaults would then get other values. Reset methods alone avoid that, but they only help if the host window offers a reset command, and they work on one property at a time.

The new entry must stay out of the file too, so it carries XmlIgnore. The namespace for it is already imported here. Without the attribute, a public read-write boolean would be written for each enemy, and worse, reading true back could overwrite values loaded before it. The list-saving code goes over the enemies, and I take it that the data goes through XmlSerializer; that should be confirmed, because another serializer would need its own way of skipping the member.

The display has to stay honest while the user works. If speed changes from 3 to 8, defaultIA changes from true to false without having been touched itself, and the grid does not necessarily read its neighbours again after a change. I therefore mark the five settings and the new entry with RefreshProperties.All, so that a change to any of them makes the grid read the others again. This matters most for the restore, where one choice alters up to five rows.

Take an enemy with speed 8 and force 120 and the other three settings untouched. Under the present lines the grid shows 8 and 120 with no hint that they differ from 3 and 70, and going back means typing both numbers from memory. Under the new lines defaultIA reads false; choosing True sets speed to 3 and force to 70, leaves the other three at the values they already have, and the entry then reads true.

A second case is an enemy where only m_bulleNumber is changed, to 5. The check joins five comparisons with a logical and, so a single difference is enough for defaultIA to read false. If the user types 0 back by hand, it reads true again, since the answer is worked out from the current values and no separate flag is stored. There is no state that could go stale after loading or after code assigns a setting directly.

Setting the entry to false needs a decision, because there is no single non-default state to move to. I make it do nothing. On an enemy with default settings the grid simply goes back to showing True after the refresh, and on a tuned enemy the value is false already. Throwing would put an error box in front of the user for a harmless click, and inventing some other values would be worse. The description text says that only True has an effect.

The rebound flag, m_enableYwokRebound, is set to true in both constructors alongside the five settings, but it is not one of the properties in this IA block. I leave it in the constructors and out of both the check and the restore. Otherwise a user who restores the IA settings would silently lose a choice made elsewhere. The second constructor also keeps its own m_canMove assignment.

For existing callers nothing moves. The five properties keep their names, types and plain accessors, so the boss loader that takes an enemy and the code that loops over the saved enemies compile and read as before. Both constructors give the same values as now, through one private method that only assigns these five properties. I do not add range checks to speed or force, because that would alter what an already saved level loads as.

A test should build an enemy with the parameterless constructor and check the five values and that defaultIA is true. It should then change each setting in turn, expect false, set defaultIA to true and expect all five defaults back, with m_enableYwokRebound left at false if the test has put it there. Setting defaultIA to false on a tuned enemy should change nothing. Last, writing an enemy with XmlSerializer should produce no defaultIA element, while speed and force still appear even when they hold 3 and 70.

@@ -3,6 +3,9 @@
  * grid. Both constructors set the same defaults: SHOOTER type, speed 3, force 70, collision with
  * ALL, rebound enabled and a count of 0. Clone copies these together with the file, geometry, tint
  * and rotation onto a fresh instance.
+ * The IA group also has a defaultIA entry, which tells whether the five AI settings still hold
+ * their defaults and restores them when set to true. It is computed and is not part of the saved
+ * XML.
  */
 using Microsoft.Xna.Framework;
 using System.Xml.Serialization;
@@ -15,29 +18,58 @@
 {
     public class enemy : PhysicObject
     {
+        // Default AI settings, shared by the constructors and by defaultIA.
+        private const EnemyType DEFAULT_TYPE = EnemyType.SHOOTER;
+        private const int DEFAULT_BULLE_NUMBER = 0;
+        private const int DEFAULT_SPEED = 3;
+        private const COLLID_WITH DEFAULT_RESTITUTION = COLLID_WITH.ALL;
+        private const int DEFAULT_FORCE = 70;
+
         [Category("IA")]
+        [RefreshProperties(RefreshProperties.All)]
         public EnemyType m_type { get; set; }
 
         [Category("IA")]
+        [RefreshProperties(RefreshProperties.All)]
         public int m_bulleNumber { get; set; }
 
         [Category("IA")]
+        [RefreshProperties(RefreshProperties.All)]
         public int speed { get; set; }
 
         [Category("IA")]
+        [RefreshProperties(RefreshProperties.All)]
         public COLLID_WITH Restitution_Type { get; set; }
 
         [Category("IA")]
+        [RefreshProperties(RefreshProperties.All)]
         public int force { get; set; }
+
+        /// <summary>
+        /// True while the five settings above all hold their defaults. Setting it to true restores
+        /// them, setting it to false changes nothing. Left out of the XML so that the saved format
+        /// stays the same.
+        /// </summary>
+        [Category("IA")]
+        [Description("True when all IA settings have their default value. Choose True to restore them; False has no effect.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public bool defaultIA
+        {
+            get { return this.hasDefaultIA(); }
+            set
+            {
+                if (value)
+                {
+                    this.applyDefaultIA();
+                }
+            }
+        }
 
         public enemy()
         {
-            this.m_type = EnemyType.SHOOTER;
+            this.applyDefaultIA();
             this.m_enableYwokRebound = true;
-            this.m_bulleNumber = 0;
-            this.speed = 3;
-            this.Restitution_Type = COLLID_WITH.ALL;
-            this.force = 70;
         }
 
         /// <summary>
@@ -49,13 +81,21 @@
         {
             this.primitive = new Rectangle(0, 0, sprite.Width, sprite.Height);
             this.m_canMove = true;
-            this.m_type = EnemyType.SHOOTER;
+            this.applyDefaultIA();
             this.m_enableYwokRebound = true;
-            this.m_bulleNumber = 0;
-            this.speed = 3;
-            this.Restitution_Type = COLLID_WITH.ALL;
-            this.force = 70;
+        }
 
+        /// <summary>
+        /// Puts the five AI settings back to their defaults. The rebound flag is not one of them
+        /// and is left alone.
+        /// </summary>
+        private void applyDefaultIA()
+        {
+            this.m_type = DEFAULT_TYPE;
+            this.m_bulleNumber = DEFAULT_BULLE_NUMBER;
+            this.speed = DEFAULT_SPEED;
+            this.Restitution_Type = DEFAULT_RESTITUTION;
+            this.force = DEFAULT_FORCE;
         }
 
         /// <summary>
@@ -79,6 +119,19 @@
             clone.force = this.force;
             return clone;
         }
+
+        /// <summary>
+        /// Compares the current values, so the answer is right however they were set.
+        /// </summary>
+        private bool hasDefaultIA()
+        {
+            return this.m_type == DEFAULT_TYPE
+                && this.m_bulleNumber == DEFAULT_BULLE_NUMBER
+                && this.speed == DEFAULT_SPEED
+                && this.Restitution_Type == DEFAULT_RESTITUTION
+                && this.force == DEFAULT_FORCE;
+        }
+
         public override string ToString()
         {
             return base.ToString();
